When a UI test goes wrong, the window helpers say almost nothing about what they saw. If `Contestar` is asked to press "No" on a box that has no such button, the box is closed without a word. A form the callback never answers is skipped tick after tick with no record. A failure inside the callback leaves no trace of which form it was handling. `Boton` fails with only the bare "Sequence contains no matching element". Each box answered, each box closed without its button, and each form left unanswered should be written to the trace log. `Boton` should fail with a message naming the wanted text and the buttons that were there. What callers get back must stay the same.

`Mientras` starts a WinForms `Timer` and runs the action. On each tick it copies `Application.OpenForms` and passes every visible form that is not yet in `contestadas` to the callback, adding the form to the set when the callback returns true. `Contestar` sits on top of it. It takes only forms whose type name is `MessageBoxForm`, reads `msgbox_text` by reflection, and presses `botones[k-1]` on the k-th box. If there is no such entry, or the box has no button with that text, it calls `caja.Close()`. `Boton` finds a button with `First` and lets that throw.

All of these paths are silent. Take `Contestar(accion, "No")` when the action shows a box with only an OK button. Today the returned list is the box text, the box is closed, and nothing records that "No" was wanted and not found. The test usually goes on and fails later, on a state that gives no hint of why. A form that is not a message box, such as a dialog the test did not expect, is declined on every tick and never shows up anywhere. If the action is then stuck in that dialog's modal loop, the log says nothing about what is open. If the callback throws inside the tick, for example when `GetField` returns null on a runtime whose message box has no `msgbox_text` field, the exception escapes the modal loop with no note of which form caused it.

`Boton` is worse to debug. `Boton(ventana, "Actualizar")` on a window whose button is labelled differently gives an `InvalidOperationException` saying "Sequence contains no matching element". It names neither the text it looked for nor the buttons it found.

I'll write to `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. The class is static and shared by every test, so it has no access to xunit's `ITestOutputHelper`. Threading an output helper through `Abrir`, `Contestar` and `Mientras` would change signatures that several test classes call. Trace needs no caller changes, and any listener the run attaches will pick it up. Its methods are conditional on `TRACE`. Test projects normally define that, but if one does not, the calls simply compile away and nothing else changes. I'll prefix every message with "Ventanas:" so the lines can be picked out of a mixed log.

In `Contestar` I keep the message text in a local and pull the requested button into a local `pedido`, which is null when the box has no entry in `botones`. The button search then uses `pedido`, so the log line can name exactly what was asked for. There are three outcomes, and each gets one line: the button is pressed, no button was requested so the box is closed, or the requested button is missing so the box is closed. The last case lists the buttons the box really had. The returned list, the order of the texts and the choice between `PerformClick` and `Close` stay exactly as they are, and the existing comment about the k-th box still holds.

In `Mientras` the one-line `if` in the tick becomes a small block. Forms that are not visible or are already answered are skipped as before. The callback call is wrapped in a try/catch that traces the form's type and text plus the exception, then rethrows with `throw;`, so the exception and its stack stay unchanged. Forms the callback declines go into a second set, `ignoradas`, and are traced only the first time `Add` returns true. Without that set, `Contestar` declining the main window would write one line every 200 ms for the whole action. If a declined form is answered on a later tick it still lands in `contestadas` as before; being in `ignoradas` only stops it from being logged twice. When the action returns I trace how many forms were answered, which makes a forgotten or extra box easy to spot next to the test's own asserts.

Two small private helpers keep the messages uniform. `Describir` formats a form as its type name plus its quoted `Text`. `Botones` joins the quoted texts of every button under a control, found through the existing `Controles` walk. I keep them private so no other file comes to rely on them.

`Boton` switches from `First` to `FirstOrDefault` and throws its own `InvalidOperationException` when nothing matches. The exception type stays the same, so any test expecting that type still passes. Only the message changes, which the task asks for. It now reads, for example, `No hay boton "Actualizar" en frm_Main "..."; botones: "SALIR", "Exportar"`. The comment above it has to say that. Successful lookups such as `Boton(ventana, "SALIR")` return the same button as before, since `FirstOrDefault` with the same predicate finds the same first match in the same depth-first order.

Edge cases: a box whose button text carries "&" is still matched through `Replace("&", "")`, while the list of buttons in the log shows the raw texts, which is more useful when building the right argument. An empty `botones`, as in `Abrir` and `Contestar(() => LeerDataAccess.Conectar("ACCESO"))`, now logs "sin boton pedido" for each box. Those callers then also fail on `Assert.Empty`, so the log adds context without changing the outcome.

A test should pin down that `Boton` on a missing text still throws `InvalidOperationException` and that its message contains both the wanted text and an existing button's text. A second test should check that `Contestar` still returns the box text when the requested button is absent. The trace output itself is best checked by hand, or by adding a listener in a test if that proves worth it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,16 +38,27 @@
                 // again on each tick.
                 if (caja.GetType().Name != "MessageBoxForm")
                     return false;
-                textos.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
+                string texto = (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
+                textos.Add(texto);
                 // The k-th box gets botones[k-1], with "&" removed so "&No" matches "No"; for
                 // Contestar(a, "No") the first box gets No, and a second box, or one without that
                 // button, is just closed.
-                Button boton = textos.Count > botones.Length ? null
-                    : Controles(caja).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == botones[textos.Count - 1]);
+                string pedido = textos.Count > botones.Length ? null : botones[textos.Count - 1];
+                Button boton = pedido == null ? null
+                    : Controles(caja).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == pedido);
                 if (boton == null)
+                {
+                    if (pedido == null)
+                        Trace.WriteLine("Ventanas: caja " + textos.Count + " \"" + texto + "\" sin boton pedido; se cierra");
+                    else
+                        Trace.WriteLine("Ventanas: caja " + textos.Count + " \"" + texto + "\" no tiene boton \"" + pedido + "\" (botones: " + Botones(caja) + "); se cierra");
                     caja.Close();
+                }
                 else
+                {
+                    Trace.WriteLine("Ventanas: caja " + textos.Count + " \"" + texto + "\" -> " + pedido);
                     boton.PerformClick();
+                }
                 return true;
             });
             return textos;
@@ -57,6 +69,9 @@
             // Keeps a form that is already answered but still closing from being passed to the
             // callback again.
             HashSet<Form> contestadas = new HashSet<Form>();
+            // Forms the callback declined, traced once each so a form nobody answers shows up in
+            // the log without repeating on every tick.
+            HashSet<Form> ignoradas = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
@@ -64,13 +79,30 @@
                     // ToList copies the list because the callback can close forms and change
                     // OpenForms while it is being walked.
                     foreach (Form ventana in Application.OpenForms.Cast<Form>().ToList())
-                        if (ventana.Visible && !contestadas.Contains(ventana) && contestar(ventana))
+                    {
+                        if (!ventana.Visible || contestadas.Contains(ventana))
+                            continue;
+                        bool contestada;
+                        try
+                        {
+                            contestada = contestar(ventana);
+                        }
+                        catch (Exception error)
+                        {
+                            Trace.WriteLine("Ventanas: fallo al contestar " + Describir(ventana) + ": " + error);
+                            throw;
+                        }
+                        if (contestada)
                             contestadas.Add(ventana);
+                        else if (ignoradas.Add(ventana))
+                            Trace.WriteLine("Ventanas: sin contestar " + Describir(ventana));
+                    }
                 };
                 timer.Start();
                 // Ticks fire only while messages are pumped, such as in a modal loop; the timer is
                 // disposed once the action returns.
                 accion();
+                Trace.WriteLine("Ventanas: " + contestadas.Count + " ventanas contestadas");
             }
         }
 
@@ -82,8 +114,22 @@
 
         public static Button Boton(Control padre, string texto)
         {
-            // First throws InvalidOperationException when no button has that text.
-            return Controles(padre).OfType<Button>().First(b => b.Text.Replace("&", "") == texto);
+            // Throws InvalidOperationException naming the text and the buttons there when no
+            // button has that text.
+            Button boton = Controles(padre).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == texto);
+            if (boton == null)
+                throw new InvalidOperationException("No hay boton \"" + texto + "\" en " + padre.GetType().Name + " \"" + padre.Text + "\"; botones: " + Botones(padre));
+            return boton;
+        }
+
+        static string Describir(Form ventana)
+        {
+            return ventana.GetType().Name + " \"" + ventana.Text + "\"";
+        }
+
+        static string Botones(Control padre)
+        {
+            return string.Join(", ", Controles(padre).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
         }
     }
 }
